Wrapping text fields report the wrong height until they have been drawn once. When a field is set up to wrap, for example with autoSize VERTICAL_FIXED and a fixed width, or with MULTILINE alignment and a width, code that reads its height right after setup usually gets the height of a single line, however long the text is. The same stale result appears for one frame after a field switches from not wrapping to wrapping. Layout code that stacks elements under a wrapping field then places them too high. A field's size should match what it draws, whether or not it has been drawn yet.

The field measures itself in contentSize. When wraps is true, it asks the style for CalcHeight of the content at base.width. Otherwise it asks for CalcSize. The height getter returns contentSize.y for every autoSize except NONE. So for the wrapping kinds, the field's height depends entirely on what CalcHeight returns.

CalcHeight only wraps when the style's own wordWrap flag is on. With the flag off, it gives the height of the text as it stands, which means one line per explicit line break. The only place that sets _style.wordWrap is the first line of Draw. The style is created fresh in the field initializer, so until the field has been drawn once its wordWrap flag is the GUIStyle default, which is off. Every height read before the first draw measures the text unwrapped.

Here is the concrete case. The panel code sets autoSize to VERTICAL_FIXED and width to 280, and it probably positions the points line and other elements relative to that field. Say the text has no line breaks but needs three lines at 280. Before the first draw, wraps is true, so contentSize returns base.width of 280 together with CalcHeight(content, 280). Because wordWrap is still off, that height is one line. The layout is computed with a one-line box. When Draw then runs, it turns wordWrap on, and the label paints three lines into the same spot, over whatever was placed below it. The game-over window has the same pattern: it sets MULTILINE alignment and then a width of 196. That one only goes wrong if its autoSize is not NONE, because with NONE the height comes from base.height and no measuring happens.

The flag also goes stale after the field is first drawn, because Draw is the only thing that updates it. Take a field that was drawn while not wrapping, and later gets a width together with autoSize VERTICAL, or MULTILINE alignment. Every height read between that change and the next Draw still measures unwrapped. The reverse direction is harmless. CalcSize is documented not to take word wrapping into account, so a flag left on does not disturb the non-wrapping branch. It does no harm to keep the flag correct there too.

The root cause is that the state a measurement depends on is only established as a side effect of drawing. The fix is to establish it wherever the style is used, which means before measuring as well as before drawing. I am adding one small private method that copies wraps into _style.wordWrap. contentSize calls it before measuring, and Draw calls it in place of its current assignment. Having a single method keeps the two call sites from drifting apart, and it gives the reason for the call a place to be written down. Otherwise a later reader might take the call in a getter for a stray side effect and remove it.

I considered syncing the flag in the setters instead: in autoSize, aligment and the width setter. That does not cover everything. wraps also reads widthSet, which belongs to the base class and may change by paths this class never sees. Syncing only in setters would still leave gaps, and contentSize would need the sync anyway to be safe. Once contentSize syncs, the setter calls add nothing, so I leave the setters as they are.

Another option was to leave the style alone in contentSize: build a temporary copy with wordWrap set, or save the flag and restore it afterwards. That is more code for no benefit. The flag is private to this field, and the next Draw sets it to the same value anyway, so writing the current value straight into the shared style is both correct and cheap.

Draw itself barely changes. It still sets the flag first, then the matrix and color, and then labels a rect of width by height. Reading height inside Draw goes through contentSize for any autoSize but NONE, and contentSize now syncs again. That is redundant but harmless, since wraps cannot change in between. The visible output of a field that was already being drawn correctly does not change. For the panel example, the drawn text was already three lines, and now the reported height says three lines too.

Edge cases are few. When the text is empty or null, GUIContent takes it as it does today, and with wrapping on CalcHeight gives one line's height, the same as before. When the font is swapped through the font setter, nothing cached needs clearing, because contentSize builds a fresh GUIContent and measures it on every read. The RIGHT alignment path is unaffected: its anchor is set in the aligment setter, and no measurement depends on it. Fields with autoSize NONE never reach contentSize through height, so their reported size stays exactly what was set.

Callers keep the same API. autoSize, aligment, width, text, font and color behave as before. The only difference a caller can notice is the height of wrapping fields read before their first draw, or in the frame after they start wrapping. That height now matches what is painted instead of being a single line. Code that worked around the old value by laying out after the first frame still works.

A test should create a field with text long enough to need several lines, set autoSize to VERTICAL_FIXED and a narrow width, and read height without drawing. It should then check that height equals the style's wrapped CalcHeight at that width and is greater than the one-line height. A second case should start a field non-wrapping, read its height, then give it a width and MULTILINE alignment and read again before any draw, expecting the wrapped value. A third should check that a LEFT field's width still equals the unwrapped CalcSize width.

@@ -72,6 +72,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the style's word wrapping in step with wraps. CalcHeight only wraps when the style does,
+		/// so this must hold before any measuring, not only while drawing.
+		/// </summary>
+		private void UpdateWordWrap()
+		{
+			_style.wordWrap = wraps;
+		}
+
 		public override float width
 		{
 			get { return autoSize == TextFieldAutoSize.NONE || wraps ? base.width : contentSize.x; }
@@ -88,6 +97,7 @@
 		{
 			get
 			{
+				UpdateWordWrap();
 				GUIContent content = new GUIContent(_text);
 				if (wraps)
 					return new Vector2(base.width, _style.CalcHeight(content, base.width));
@@ -97,7 +107,7 @@
 
 		protected override void Draw()
 		{
-			_style.wordWrap = wraps;
+			UpdateWordWrap();
 			GUI.matrix = drawMatrix;
 			GUI.color = new Color(_color.r, _color.g, _color.b, _color.a * drawAlpha);
 			GUI.Label(new Rect(0f, 0f, width, height), _text, _style);
